The dialog for editing an operating system entry can send an update whose operating system is not a real choice. `[Required]` on the non-nullable `OperatingSystemID` never fails, so a value of 0 passes validation. That happens when Load has not finished or nothing is selected. The update goes out anyway, and if the server rejects it the dialog closes and the user's edits are lost.

Save should refuse an operating system that is neither among the offered options nor the one the entry already had. It should explain why and keep the dialog open so the user can correct the choice.

Today `OperatingSystemID` is a plain `int` marked only with `[Required]`. For DataAnnotations, `Required` checks for null, and a non-nullable `int` is never null. The attribute therefore accepts 0 and any other number. A form validator sitting on this view model has nothing to report when the operating system is missing, so the only gate left is Save.

Save currently performs no check of its own. It sets `IsLoading`, calls `ToUpdateDto()` and passes the result to `Update`. If the service throws, the catch block shows the exception text and calls `Close()`, which closes the dialog as a cancel.

An unset or wrong operating system therefore costs one server round trip. The user then gets a probably technical error message and loses whatever they typed into `Notes`. The class comment already admits that Save depends on Load having filled `OperatingSystemID`, but nothing enforces that.

There are two realistic ways to reach a bad value. The first is a Save that runs while Load is still in flight or after Load threw. In that case `SelectableOperatingSystems` is still the empty initial list, and `OperatingSystemID` is still 0 unless the fetch has already mapped it. The second is a selection that no longer matches any option, for example a 0 coming from an empty first entry in the select. Both should be stopped before any service call.

I want the check in Save itself, inside the existing try. When it fails, Save shows an error toast and returns without closing the dialog. Because the return happens inside the try, the existing finally block still resets `IsLoading`.

This differs from the exception path on purpose. A server failure after a genuine attempt keeps its current behaviour of closing as a cancel. A selection the user can fix should keep the dialog and its edits open. The finally comment currently claims both paths have already closed the dialog, and that stops being true, so it needs rewording.

I also add `[Range(1, int.MaxValue, ...)]` next to `[Required]` on `OperatingSystemID`. That lets a DataAnnotations validator flag 0 with a readable message before Save is even pressed. I leave the other three ID properties alone. They are filled by Load rather than by the user, and a range message on a hidden field would only confuse.

The membership rule needs care. The options come from `CreateOperatingSystemsService().List()` and its `.Items`, which is probably a paged or filtered result. The operating system an entry already has might not appear there, and in that case the present code marks nothing as selected.

Rejecting such an entry would stop the user from editing only its notes. So I remember the ID that Load read in a new private field. The check then accepts a positive ID that either equals that loaded value or matches an option's `Value`, which is the ID as a string.

The field is assigned only after `GetSelectableOperatingSystems` succeeds. A Load that fails part way therefore leaves it at its previous value, which is 0 for a fresh view model. Since 0 is rejected before any comparison, an unloaded view model can never save.

The membership test enumerates `SelectableOperatingSystems`. Right now that is a deferred `Select`, so each enumeration builds fresh `SelectOptionViewModel` objects. The check would rebuild them, and the UI's copies would never be the same instances.

I materialise the projection with `ToList()`, so the options are built once and every reader sees the same objects. The doc comment that describes the deferred behaviour then becomes false, so I rewrite it. The return type stays `IEnumerable<SelectOptionViewModel>`, and the public property keeps its type.

Here are two example inputs. First, a fresh view model with `OperatingSystemID` at 0, where Save is called. Today a DTO carrying 0 is sent, and on a server error the dialog closes. With the change, the new helper returns false on the `<= 0` test. The toast "Please select an operating system." appears, `Update` is never called, the dialog stays open and `IsLoading` ends false.

Second, Load reads an entry with operating system 7, while the list holds options "3" and "5". Save with 7 currently sends 7, and it still will, because 7 equals the loaded value. If the user instead somehow ends up with 9, which matches neither, Save now refuses it rather than sending it.

Tests should cover several cases. Save before Load shows the error toast, does not call the update service and does not close the modal. Save with the loaded ID succeeds even when that ID is missing from the list. Save with a listed option's ID succeeds. Save with an unlisted, non-loaded ID is refused. Validating the view model with ID 0 yields the range message. Enumerating `SelectableOperatingSystems` twice returns the same instances.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// View model for the dialog that edits an existing operating system entry. Save sends the IDs and
-/// OperatingSystemID that Load filled, so Load must complete first.
+/// OperatingSystemID that Load filled, so Load must complete first. Save refuses an operating system
+/// that is neither among the selectable options nor the one Load read, and keeps the dialog open.
 /// </summary>
 internal class UpdateViewModel
 {
   private readonly IModalService modalService;
   private readonly IToastService toastService;
   private readonly IServiceFactory serviceFactory;
+  private int loadedOperatingSystemID;
 
   public UpdateViewModel(IModalService modalService, IToastService toastService, IServiceFactory serviceFactory)
   {
@@ -33,6 +35,7 @@
   public int ProductVersionEnterpriseClientOperatingSystemID { get; set; }
 
   [Required]
+  [Range(1, int.MaxValue, ErrorMessage = "Please select an operating system.")]
   public int OperatingSystemID { get; set; }
 
   public IEnumerable<SelectOptionViewModel> SelectableOperatingSystems { get; private set; } = new List<SelectOptionViewModel>();
@@ -59,6 +62,9 @@
       // Depends on the mapping above having set OperatingSystemID. If run earlier, it would
       // compare against 0 and might mark nothing selected.
       SelectableOperatingSystems = await GetSelectableOperatingSystems(OperatingSystemID);
+      // Remembered so Save can still accept the entry's own operating system when the list does
+      // not contain it.
+      loadedOperatingSystemID = OperatingSystemID;
     }
     finally
     {
@@ -71,6 +77,13 @@
     try
     {
       IsLoading = true;
+
+      if (!IsValidOperatingSystemSelection(OperatingSystemID))
+      {
+        // A selection the user can correct keeps the dialog and its edits open.
+        toastService.Show(new ToastOptions { Title = "Error", Message = "Please select an operating system.", ToastLevel = ToastLevel.Error });
+        return;
+      }
 
       UpdateModel updateModel = this.ToUpdateDto();
       DetailsModel detailsModel = await serviceFactory.CreateProductVersionEnterpriseClientOperatingSystemsService().Update(ProductID, ProductVersionID, ProductVersionEnterpriseClientOperatingSystemID, updateModel);
@@ -88,7 +101,8 @@
     }
     finally
     {
-      // Both paths have already closed the dialog before this reset.
+      // The success and exception paths have already closed the dialog before this reset; a
+      // rejected selection leaves it open.
       IsLoading = false;
     }
   }
@@ -99,13 +113,34 @@
   }
 
   /// <summary>
-  /// IsSelected is true only for the option matching the current operating system. The projection
-  /// is deferred, so each enumeration builds new objects.
+  /// IsSelected is true only for the option matching the current operating system. The options are
+  /// built once, so every enumeration returns the same objects.
   /// </summary>
   private async Task<IEnumerable<SelectOptionViewModel>> GetSelectableOperatingSystems(int selectedOperatingSystemID)
   {
     return (await serviceFactory.CreateOperatingSystemsService().List())
       .Items
-      .Select(x => new SelectOptionViewModel() { Value = x.ID.ToString(), Text = x.Name, IsSelected = x.ID == selectedOperatingSystemID });
+      .Select(x => new SelectOptionViewModel() { Value = x.ID.ToString(), Text = x.Name, IsSelected = x.ID == selectedOperatingSystemID })
+      .ToList();
+  }
+
+  /// <summary>
+  /// True when the ID is positive and is either the operating system Load read for this entry or
+  /// the value of one of the selectable options.
+  /// </summary>
+  private bool IsValidOperatingSystemSelection(int operatingSystemID)
+  {
+    if (operatingSystemID <= 0)
+    {
+      return false;
+    }
+
+    if (operatingSystemID == loadedOperatingSystemID)
+    {
+      return true;
+    }
+
+    string value = operatingSystemID.ToString();
+    return SelectableOperatingSystems.Any(x => x.Value == value);
   }
 }
